Middle-button panning does not work when the press starts over a block or a connector. The press selects and drags the block, or starts a new link, and the view does not scroll. Panning should work the same wherever the middle button is pressed.

Right now Node_MouseDown and Connector_MouseDown never look at which button was pressed. For a middle press on a block, Node_MouseDown selects the block, raises its ZIndex, records nodeDragStart, captures the mouse and sets e.Handled. For a middle press on a connector, Connector_MouseDown calls ConnectionDragStarted, captures the mouse and also sets e.Handled. Because the press is marked handled, OnPanStart probably never sees it. OnPanStart is the handler that watches for MouseButton.Middle, and it is most likely attached further up the route. So panning only works when it starts over empty canvas.

Example: the middle button is pressed over a block at canvas point (100,100) and dragged to (120,100). Today the block is selected and moves by (+20,0), and NodeDragCompleted is reported for each selected block. The scroller offset does not change. After the fix the block does not move, its selection and ZIndex stay as they were, and OnPanMove lowers the horizontal offset by 20. Over a connector, today a dangling link follows the pointer. After the fix no link is created and the view pans.

The fix is to return early on MouseButton.Middle at the top of both press handlers, before anything is set or captured, and to leave the event unhandled so it keeps bubbling. In Node_MouseDown the check also comes before Focus(), which matches OnPanStart not taking focus. I only exclude the middle button and do not restrict these handlers to the left button. The right button is not involved in panning, and letting right presses bubble could change selection through Background_MouseDown, which is a separate behaviour.

The move and up handlers need no change for this case. After an early return no capture is taken and draggedConnection stays null, so Node_MouseMove, Node_MouseUp and the connector handlers all return at their existing guards. During a pan the scroller holds the capture anyway. A test should press the middle button over a block and over a connector and check that the scroll offset changes while the block's X, Y, IsSelected and the connection list stay the same. The existing left-button drag and link creation should also still work.

@@ -95,6 +95,9 @@
         private void Connector_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var el = (FrameworkElement)sender;
+            // The middle button belongs to panning: the press is left unhandled so that it goes on
+            // up the route to OnPanStart, and no link drag starts.
+            if (e.ChangedButton == MouseButton.Middle) return;
             // This is set before the check below. If there is no view model, draggedConnection
             // stays null, so the move and up handlers ignore the drag.
             draggedOutConnector = el.DataContext as ConnectorViewModel;
@@ -169,6 +172,9 @@
             var el = (FrameworkElement)sender;
             var node = el.DataContext as NodeViewModel;
             if (node == null || ViewModel == null) return;
+            // A middle press over a block pans the view like one over empty canvas: it changes no
+            // selection, starts no drag and is left unhandled for OnPanStart.
+            if (e.ChangedButton == MouseButton.Middle) return;
             // Asks for keyboard focus for this view, where OnKeyDown handles Delete.
             Focus();
             // A double-click goes to NodeDoubleClicked and starts no drag.
